The TKIMPORTDB column names exist only as separate string constants. Code that wants to check an incoming set of column names against the table has to write out the whole list itself, and a forgotten column goes unnoticed.

We want the full set of columns available in one place, in the order the constants are declared and safe from modification by callers. We also want a way to pass in some column names and get back the table columns that are absent. Letter case should not matter, and unknown extra names should be ignored. Existing constants keep their names and values.

The class offers the table name in TKIMPORTDB_TABLE and then one const string per column, down to TKIMPORTDB_USER_ID2 with the value "USER_ID2". That serves code that already knows which column it wants. It does not serve code that needs all of them, because nothing ties the individual constants together. The comment on TKIMPORTDB_TABLE says that every constant below it is a column of the table, but that is a statement for a human reader and no program can ask for it.

The practical gap is a completeness check. Before rows go into a table like this, it is useful to know whether the source carries every column. Today anyone who wants that has to type the thirty-one constants into a local array, and each such array can drift from the declarations on its own. A column left out of a private list raises no complaint; the check simply stops covering it. The knowledge belongs beside the constants, so that is where I put it.

I add TKIMPORTDB_COLUMNS, a static readonly ReadOnlyCollection of string built with Array.AsReadOnly. A const cannot hold an array in C#, and a plain public static array would let any caller overwrite an element for the whole process, which is a poor fit for a class of shared constants. The wrapper gives indexing, Count and enumeration and refuses writes. Its entries are the constants themselves and not retyped literals, so a misspelt constant name fails to compile.

I considered reading the constants through reflection on the TKIMPORTDB_ prefix, which would spare the second listing. The prefix is not a clean signal, though: TKIMPORTDB_TABLE carries it and is not a column, and the new collection carries it too. Reflection also promises no particular order, while I want the order of declaration. An explicit list is plainer. Its cost is that a new column must be entered twice, so I extend the comment on TKIMPORTDB_TABLE to say so, and I narrow its wording to const strings because the collection shares the prefix without being a column name.

The check is GetMissingImportColumns, which takes an IEnumerable of string. It starts from a fresh copy of the full list and strikes out each column that matches a given name. What remains is the answer, already in table order, and because it is a new List each time the caller may change it freely. I return the names and not a bool, since the caller will probably want to say which columns are absent, and an empty result already answers the yes-or-no question.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. The table mixes styles: the first column is "ListID" while the others are upper case, and a database or a file header could well hand back "LISTID". With the constants alone, a caller comparing "LISTID" == ObjSetting.TKIMPORTDB_ListID gets false and would wrongly call the column absent. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names full of the letter I.

Take an input that holds every column except SALE_NO and USER_ID2, with the first one spelt "LISTID" and an extra name "REMARK" at the end. At present no member of the class answers the question. With the new method the result is a list of two entries, "SALE_NO" then "USER_ID2": the differently cased name counts as present and "REMARK" strikes nothing out. An empty input gives all thirty-one names, and an input equal to TKIMPORTDB_COLUMNS gives an empty list.

Some smaller cases follow from the same loop. A name given twice does no harm, because the second pass finds nothing left to remove. A null element matches no column and is skipped over in the same way. A name with surrounding blanks, such as " STK_NO", does not match, and I leave it so: a lookup by the plain column name would probably fail on that source as well, so reporting STK_NO as missing is the honest answer. A null sequence is a caller's mistake and fails at the foreach.

Two comments need care beyond the table's own. The header says the class defines no behaviour, which stops being true, so I reword it to mention the collection and the check. TableColumnCount is 7 and has a name that invites confusion once a real column list exists with thirty-one entries. I do not touch its value, since other code may depend on it, but I add a short remark that it is not the size of TKIMPORTDB and point to the Count of the collection.

Tests should pin down that the collection has thirty-one distinct entries, starts with "ListID" and ends with "USER_ID2", and that it does not contain TKIMPORTDB_TABLE. A test may well use reflection where the class does not: gather the const strings with the prefix, leave out the table name, and compare that set with the collection, which catches a column entered in only one place. The two-column example above covers order, case and unknown names together, and the empty input covers the other end.

@@ -1,9 +1,12 @@
 /*
- * Holds shared constants and defines no behaviour: the "N"/"Y" flag values, the names of the audit
- * and row-id fields, the full .NET type names of eight primitive types, and the table and column
- * names of TKIMPORTDB. Other code refers to these names instead of repeating the string literals.
+ * Holds shared constants: the "N"/"Y" flag values, the names of the audit and row-id fields, the
+ * full .NET type names of eight primitive types, and the table and column names of TKIMPORTDB.
+ * Other code refers to these names instead of repeating the string literals. The TKIMPORTDB columns
+ * are also available as one read-only list, with a check for the columns a set of names lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FIXOMS
 {
@@ -26,6 +29,9 @@
         public const string BDMODDATE = "BDMODDATE";//BDMODDATE 系統檔修改日期
         public const string ROWID = "ROWID";
 
+        /// <summary>
+        /// Not the number of columns in TKIMPORTDB; use TKIMPORTDB_COLUMNS.Count for that.
+        /// </summary>
         public const int TableColumnCount = 7;
 
         /// <summary>
@@ -45,8 +51,9 @@
         #region TKIMPORTDB
 
         /// <summary>
-        /// Table name; every TKIMPORTDB_ constant below holds one column name of this table, and
-        /// the column string is the suffix of the constant's name.
+        /// Table name; every TKIMPORTDB_ const string below holds one column name of this table, and
+        /// the column string is the suffix of the constant's name. A new column also has to be
+        /// entered in TKIMPORTDB_COLUMNS at the end of this region.
         /// </summary>
         public const string TKIMPORTDB_TABLE = "TKIMPORTDB";
 
@@ -87,6 +94,45 @@
         public const string TKIMPORTDB_UPDT_TIME2 = "UPDT_TIME2";
         public const string TKIMPORTDB_USER_ID2 = "USER_ID2";
 
+        /// <summary>
+        /// All column names of TKIMPORTDB, in the order in which the constants above are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TKIMPORTDB_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            TKIMPORTDB_ListID, TKIMPORTDB_TD_DATE,
+            TKIMPORTDB_TKCU_NO, TKIMPORTDB_TRNO_NO,
+            TKIMPORTDB_STK_NO, TKIMPORTDB_COID_NO,
+            TKIMPORTDB_SPNO_NO, TKIMPORTDB_CUNO_NO,
+            TKIMPORTDB_CKNO_NO, TKIMPORTDB_BS_TYPE,
+            TKIMPORTDB_STK_NAME, TKIMPORTDB_QTY_AMT,
+            TKIMPORTDB_DISPLAY_CODE, TKIMPORTDB_SALE_NO,
+            TKIMPORTDB_EMP_NAME, TKIMPORTDB_CUST_SNAME,
+            TKIMPORTDB_PRICE_AMT, TKIMPORTDB_INVEST_NOTE,
+            TKIMPORTDB_DEAL_NOTE, TKIMPORTDB_EXECUTE_NOTE,
+            TKIMPORTDB_UPDT_DATE, TKIMPORTDB_USER_ID, TKIMPORTDB_UPDT_TIME,
+            TKIMPORTDB_INVEST_RATE, TKIMPORTDB_PROC_TYPE,
+            TKIMPORTDB_UPDT_DATE1, TKIMPORTDB_UPDT_TIME1, TKIMPORTDB_USER_ID1,
+            TKIMPORTDB_UPDT_DATE2, TKIMPORTDB_UPDT_TIME2, TKIMPORTDB_USER_ID2
+        });
+
+        /// <summary>
+        /// Returns the TKIMPORTDB columns that do not occur in columnNames, in the order of
+        /// TKIMPORTDB_COLUMNS. Letter case is ignored, and so are names that are not columns of the
+        /// table. The result is empty when every column is present.
+        /// </summary>
+        public static List<string> GetMissingImportColumns(IEnumerable<string> columnNames)
+        {
+            List<string> missing = new List<string>(TKIMPORTDB_COLUMNS);
+            foreach (string columnName in columnNames)
+            {
+                missing.RemoveAll(delegate(string column)
+                {
+                    return string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
